When a clip GPI cannot be converted or copied, the log gets only the bare exception, with nothing about which GPI was involved. Some failures are not reported at all. An unusable clone in From and a missing Logic object in To both pass silently, a GPI type unknown to Logic is passed on, and Clone can return a half-filled copy. Please log each of these failures with the operation and the GPI's values. To and Clone should return null on such failures, and From should still take Track when only cloning the Logic object fails. Successful conversions must stay as they are.

The three methods that move a clip GPI between layers, From, To and Clone, all share one catch pattern: they pass the caught exception to AddException with m_LogType and carry on. The entry therefore says what went wrong, but not which GPI it went wrong for. On a timeline with many clip GPIs, a bare NullReferenceException from To gives no hint of the Track, the GpiNum or the PulseDuration that were being converted. That missing context is the first thing I want to fix.

The second problem is the failures that produce no entry at all. In From, the result of Clone goes through an `as` cast, so a clone that is null or of another type simply leaves m_ILogicTleClipGPI null. In To, whatever CreateITleClipGPI returns is stored and returned unchecked, so a null from the factory reaches the caller without any trace in the log. A caller that later trips over that null has nothing to look up.

From also has an ordering weakness. It clones the Logic object first and reads Track afterwards, so an exception in Clone means that Track is never taken. Suppose this object holds Track 1 and receives a Logic object with Track 3 whose Clone throws. Today the exception is logged and Track stays 1, and a later To builds a Logic object for the wrong track. If I read Track first, the same input gives Track 3, the kept object becomes null, and the log says that From failed.

I considered making From all or nothing, so that any failure leaves both fields untouched. I decide against it because Track is the only value that From takes, and To passes Track to the factory but never passes the kept clone. Giving up a good Track because a copy could not be made would also be a step back: when Clone returns null today, Track is still taken. So I keep that result and only add the report. A null argument is different, since there is nothing to read. It is logged as an ArgumentNullException that names the parameter, and both fields stay as they are.

In To, the cast from GpiType to LogicGPIType rests on the two enums sharing numeric values, as the comment there already admits. A C# enum cast never fails, so a value that Logic does not define goes straight into the factory. Take Track 2, GpiNum 5, PulseDuration 40 and a GpiType with the undefined value 99. The present code calls CreateITleClipGPI with 99 cast to LogicGPIType, and what happens next is up to the factory. With an Enum.IsDefined check, To returns null and logs "TleClipGPI.To failed (Track 2, GpiNum 5, GpiType 99, PulseDuration 40): GpiType 99 has no counterpart in LogicGPIType."

That check has limits. It catches a value that is missing on the Logic side, but not two members that carry the same number with different meanings. Mapping by name would address that, but it would also alter conversions that work today wherever the names differ, so I leave the cast as the rule. The check would also refuse combined values if LogicGPIType were a flags enum. The way the type is used here suggests that it is probably a plain list of kinds, but its declaration should be checked before this goes in.

Clone has the opposite problem to To: it returns too much. The return stands after the catch, so if the setter of PulseDuration throws, the caller receives a clone that has GpiNum and GpiType, while PulseDuration and Track keep whatever the new object started with. Such a clone looks like a complete GPI. I move the return into the try, so that a failed copy gives null, as a failed To already does. When the factory itself returns null, Clone already ends in null today, through a NullReferenceException on the first assignment. The result stays the same, and the log then names the real cause.

Rethrowing from To and Clone would be the other obvious choice. To already answers an exception with null, though, so its callers are probably written for that, and a new exception could escape into code that does not expect one. For Clone, null is a visible change for any caller that uses the result without checking it. I accept that, because an immediate failure at the caller is easier to trace than a GPI that is sent with the wrong track. An exception from the factory call that makes the clone still reaches the caller, because that call stays outside the try.

For the reporting I add one private method that builds the message and passes an InvalidOperationException to AddException, with the caught exception as its inner exception. Three separate format strings would soon drift apart. The message repeats the text of the inner exception, so the cause is readable even where a log shows only the outer message. What still has to be checked is that AddException writes out inner exceptions, since the original stack trace now sits there.

The method reads Track, GpiNum, GpiType and PulseDuration while it handles an error. If one of those getters threw, the new exception would leave the catch block. They are probably plain properties like Track, so I do not wrap the message building in another try.

The comments have to follow the behaviour. The field summary says that each To call replaces the kept object, which is no longer exact: a failed To now leaves it alone, and a From without a usable clone sets it to null. The header should also state what callers get after a failure.

Tests should pin down the successful paths first: From takes Track, To returns the factory's object, and Clone carries all four values. After that come a From whose Clone throws or returns null, with Track still taken, and a From with null that changes nothing. For To, an undefined GpiType and a null from the factory should both give null and one log entry with the values in it. For Clone, a setter that throws should give null instead of a partial copy.

@@ -3,6 +3,9 @@
  * the Logic clip GPI. From keeps a clone of the Logic object but takes only Track from it. To
  * builds a fresh Logic object from Track and the inherited GPI number, type and pulse duration.
  * The Has properties treat -1 or less as not set for the numeric values.
+ * Failures are logged together with the values this object holds. To and Clone then give null,
+ * except that an exception from the factory call in Clone reaches the caller. From still takes
+ * Track when only the clone of the Logic object fails.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -23,7 +26,8 @@
 
         int m_Track;
         /// <summary>
-        /// Holds the last Logic object taken by From or made by To; each To call replaces it.
+        /// Holds the last Logic object taken by From or made by To. A From that gets no usable
+        /// clone sets it to null; a To that fails leaves it as it was.
         /// </summary>
         ILogicTleClipGPI m_ILogicTleClipGPI;
 
@@ -41,13 +45,20 @@
         {
             try
             {
+                if (_ILogicTleClipGPI == null)
+                    throw new ArgumentNullException("_ILogicTleClipGPI");
+
+                // Track is read first, so that a failing clone does not leave an old Track here.
+                m_Track = _ILogicTleClipGPI.Track;
+
+                m_ILogicTleClipGPI = null;
                 m_ILogicTleClipGPI = _ILogicTleClipGPI.Clone() as ILogicTleClipGPI;
-                m_Track = _ILogicTleClipGPI.Track;
-                
+                if (m_ILogicTleClipGPI == null)
+                    throw new InvalidOperationException(string.Format("Clone of {0} gave no ILogicTleClipGPI.", _ILogicTleClipGPI.GetType().FullName));
             }
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogClipGPIFailure("From", ex);
             }
         }
 
@@ -56,13 +67,22 @@
             try
             {
                 // GpiType is cast straight to the Logic enum, which relies on the two enums
-                // sharing numeric values. On any exception the result is null.
-                m_ILogicTleClipGPI = LogicFactory.Instance.CreateITleClipGPI(m_LogType, Track, GpiNum, (Logic.LogicTimeline.LogicGPIType)GpiType, PulseDuration);
+                // sharing numeric values. A value that the Logic enum does not define is refused.
+                // On any exception the result is null.
+                Logic.LogicTimeline.LogicGPIType logicType = (Logic.LogicTimeline.LogicGPIType)GpiType;
+                if (!Enum.IsDefined(typeof(Logic.LogicTimeline.LogicGPIType), logicType))
+                    throw new InvalidOperationException(string.Format("GpiType {0} has no counterpart in LogicGPIType.", GpiType));
+
+                ILogicTleClipGPI logicTleClipGPI = LogicFactory.Instance.CreateITleClipGPI(m_LogType, Track, GpiNum, logicType, PulseDuration);
+                if (logicTleClipGPI == null)
+                    throw new InvalidOperationException("LogicFactory gave no ILogicTleClipGPI.");
+
+                m_ILogicTleClipGPI = logicTleClipGPI;
                 return m_ILogicTleClipGPI;
             }
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogClipGPIFailure("To", ex);
             }
             return null;
         }
@@ -76,6 +96,21 @@
 		}
 
 		#endregion
+        #region Errors
+
+        /// <summary>
+        /// Logs a failed operation with the values this object holds at that moment. The caught
+        /// exception is kept as the inner exception.
+        /// Example: "TleClipGPI.To failed (Track 2, GpiNum 5, GpiType GPI, PulseDuration 40): ..."
+        /// </summary>
+        private void LogClipGPIFailure(string _Operation, Exception _Exception)
+        {
+            string message = string.Format("TleClipGPI.{0} failed (Track {1}, GpiNum {2}, GpiType {3}, PulseDuration {4}): {5}",
+                _Operation, Track, GpiNum, GpiType, PulseDuration, _Exception.Message);
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(message, _Exception));
+        }
+
+        #endregion
         #region Properties
         /// <summary>
         /// Example: Track 0 gives true and -1 gives false; a new instance has Track 0 and so
@@ -93,16 +128,21 @@
             ICtrlTleClipGPIInternal cloneTleClipGPI = CtrlFactoryInternal.Instance.CreateICtrlTleClipGPIInternal("clone");
             try
             {
+                if (cloneTleClipGPI == null)
+                    throw new InvalidOperationException("CtrlFactoryInternal gave no ICtrlTleClipGPIInternal.");
+
                 cloneTleClipGPI.GpiNum = GpiNum;
                 cloneTleClipGPI.GpiType = GpiType;
                 cloneTleClipGPI.PulseDuration = PulseDuration;
                 cloneTleClipGPI.Track = Track;
+                return cloneTleClipGPI;
             }
             catch (Exception ex)
             {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+                LogClipGPIFailure("Clone", ex);
             }
-            return cloneTleClipGPI;
+            // A partly filled clone would pass for a complete GPI, so none is returned.
+            return null;
         }
         public bool HasDur { get { return PulseDuration > -1; } }
         public bool HasNum { get { return GpiNum > -1; } }
